On the march type page, map data is requested even when the target X or Y is still 0, which the page's own validation treats as missing. Request map data only once both coordinates are set, so no block is fetched for a target that does not exist.

GetMapDataWhenInputCoor looks only at which page it is given. If that is marchMenu.mc_type, it builds a block name from uiData.tx and uiData.ty and passes it to getMoreSlots, whatever the two values are. CalcErrorStr, for the same page, treats a 0 in either coordinate as missing and answers with Error.March_NeedXY. So the two methods disagree about when a target exists: one says the coordinates are not filled in, while the other goes ahead and asks the map about them.

MarchMenu calls both methods on the same helper with the same ui object. It may be that the menu stops on an error before it reaches the request, and that still has to be checked. Even so, the method that sends the request is the right place to decide whether it has a tile to ask about, since it already decides which page qualifies. I want one definition of a missing coordinate, so I put the rule in a small private method that both callers in this class use. Repeating the comparison in the request method would work too, but the two copies could drift apart again.

With tx 0 and ty 250 on the type page, the present code requests the block named for (0, 250). Under the new condition nothing is requested, and CalcErrorStr still gives the coordinate message. With tx 120 and ty 250, the block for that tile is requested as before, with the same arguments, and the coordinate check passes.

The rule itself stays exactly as it is: only 0 counts as missing, so I do not start rejecting negative values here. The coordinate message also keeps replacing the type message when both checks fail. The summary on the request method has to mention the new condition, because a caller can now get no request on the type page. A test should pin down no request for tx 0, for ty 0 and for both, one request when both are set, and an unchanged message in each of those cases.

@@ -21,15 +21,21 @@
         this.uiData = uiData;
     }
 
+    // A coordinate of 0 counts as missing, so there is a target tile only when both are set.
+    private bool HasTargetCoor()
+    {
+        return uiData.tx != 0 && uiData.ty != 0;
+    }
+
     /// <summary>
     /// Only the type page triggers the request, for the map block that holds the tile at
-    /// uiData.tx/ty.
+    /// uiData.tx/ty. Nothing is requested while either coordinate is missing.
     /// </summary>
     public virtual void GetMapDataWhenInputCoor(UIObject cur)
     {
         var serverId = 0;
 
-        if (cur == marchMenu.mc_type)
+        if (cur == marchMenu.mc_type && HasTargetCoor())
         {
             MapView.instance().getMoreSlots(new string[] { Constant.Map.TileServerBlockName(uiData.tx, uiData.ty) }, null, null, false, serverId, true);
         }
@@ -52,8 +58,8 @@
             }
 
             // This check comes after the type check, so the coordinate message replaces the type
-            // message when both fail. A coordinate of 0 counts as missing.
-            if (uiData.tx == 0 || uiData.ty == 0)
+            // message when both fail.
+            if (!HasTargetCoor())
             {
                 id = 2;
                 errorStr = Data.getArString("Error.March_NeedXY");
